When the system of measurements changes, converted values that fall exactly halfway between two representable steps are rounded inconsistently. With two digits of edit precision, 4.125 ends up as 4.12 while 4.375 ends up as 4.38, so the same kind of value goes down once and up the next time. Converted positions, record targets, velocities, accelerations, feed constants and jerks should all round a half away from zero, for negative values too, and binary floating-point noise should not tip a half the wrong way. A quantity whose ratio is exactly 1 must still stay untouched.

The conversion multiplies each stored value by a ratio and passes the product to Math.Round with the edit precision of that quantity. The two-argument overload of Math.Round uses banker's rounding, which sends a half to the nearest even digit. That rule suits long sums, where it avoids a bias. Here each value is a single setting that a person has typed and will read again, so the rule only looks erratic.

Take a ratio of 0.001 and an edit precision of 2. A stored 4125 becomes 4.125, and the present lines write 4.12, because 412 is even. A stored 4375 becomes 4.375, and the present lines write 4.38, because 438 is even. Both products are exact in a double, so the difference comes from the rounding mode alone. With halves going away from zero, the first becomes 4.13 and the second stays 4.38. A stored -4125 becomes -4.13 instead of -4.12.

The obvious small fix is to add MidpointRounding.AwayFromZero to the existing calls and keep working in double. I don't think that is enough. The ratio is itself a quotient, factorOld/factorIndex, so it can carry a binary error, and the multiplication can add another. A result that should be a half on paper can then sit a tiny distance below it, and the rounding mode never comes into play because the value is no longer a midpoint.

The value 1.005 shows this without any conversion. The nearest double lies slightly below 1.005, and multiplying it by 100 gives 100.49999999999999. Rounding that double to two digits therefore yields 1.00, even with AwayFromZero. A user who sees 1.005 on paper expects 1.01, so changing only the mode would leave part of the inconsistency in place.

I therefore convert the product to decimal before rounding. The explicit conversion from double to decimal keeps 15 significant digits, which is coarse enough to absorb the error of a few operations and fine enough for values that people edit. The double nearest 1.005 becomes exactly 1.005 as a decimal, and Math.Round with AwayFromZero then gives 1.01. The result goes back to double, so what is assigned to the variables has the same type as before.

Decimal brings a range problem that double does not have. It can hold neither NaN nor infinity, and the conversion throws OverflowException for very large magnitudes. The present calls do not throw for such values, and a unit change should not start to fail on them. So RoundToPrecision uses decimal only when the magnitude is below 1e15, and rounds everything else in double. I write that test as a negated less-than comparison, because any comparison with NaN is false and NaN then takes the double path as well.

The limit of 1e15 also matches the 15 digits that the conversion preserves, since a number of that size already uses all of them for its integer part. Below the limit, a product with more than 15 significant digits loses the excess. For example, 123456789012.3456 at a precision of 4 comes out as 123456789012.346. I accept that, because such digits are close to the noise of a double anyway and an edited motion parameter hardly ever needs them. One smaller difference is that the decimal overload accepts more than 15 digits of precision, where the double overload throws. An edit precision that high is improbable.

The same expression stands in six places: once for the TargetX of a record, and once each for positions with working strokes, velocities, accelerations, feed constants and jerks. Changing the rule in each place separately would make it easy for one quantity to drift from the others later. The rounding rule goes into one method, and the five branches for simple variables call a second small method, ScaleVariable, which takes the ratio and the precision as arguments. The type tests and their order stay as they are, so each variable still gets its own ratio and precision.

TargetX stays slightly apart. It is written through recordT.TargetX.Value, whereas the simple variables read variable.Value.DoubleValue, and I don't want to assume that the two can be handled through the same type. That place keeps its own check and its comment, and only swaps Math.Round for RoundToPrecision. Passing the finished product keeps the expression there exactly as it compiles today.

The check for a ratio of exactly 1 matters more than it seems. It prevents a write, and it also prevents a value with more digits than the edit precision from being rounded when its units don't change. ScaleVariable must therefore test the factor before it touches the variable, and must not simply multiply by 1 and round. A stored 4.125 with a ratio of 1 remains 4.125 under both the present lines and the new ones.

For callers, the shape of the class does not change. CmmoBaseDataManager creates the transformer and calls TransformValues with the new and the old index, and that call keeps its meaning. What it can notice is the last digit of a converted value when the product is a half, or lies so close to one that the decimal conversion makes it a half. The header comment describes the rounding, so it should state the direction of a half as well.

A test should pin a ratio of 0.001 at a precision of 2, with 4125 giving 4.13, 4375 giving 4.38 and -4125 giving -4.13. It should cover one variable of each quantity and a record's TargetX, so that no branch keeps the old rule. Another case should keep the ratio at 1 and check that 4.125 survives unrounded. A last one should check that a value above 1e15 converts without an exception.

@@ -3,9 +3,9 @@
  * a new one. TransformValues first derives one ratio each for position, velocity, acceleration,
  * feed and jerk, and reads each quantity's edit precision from the unit table. It stores these in
  * private properties. RecalculateValues then walks the variable tree recursively, scales each
- * matching variable by the stored ratio and rounds it to that precision. The factor and precision
- * properties only hold meaningful values after TransformValues has set them, so RecalculateValues
- * relies on being called from there.
+ * matching variable by the stored ratio and rounds it to that precision, a half in the last digit
+ * going away from zero. The factor and precision properties only hold meaningful values after
+ * TransformValues has set them, so RecalculateValues relies on being called from there.
  */
 using System;
 using System.Globalization;
@@ -116,6 +116,38 @@
       var factorIndex = GetUnitFactor(factors, index);
 
       return factorOld/factorIndex;
+    }
+
+    /// <summary>
+    /// Multiplies a simple variable by the ratio and rounds it to the edit precision. A ratio of
+    /// exactly 1 skips the write, so the value is neither rewritten nor re-rounded.
+    /// </summary>
+    private static void ScaleVariable(Variable variable, double factor, int precision)
+    {
+      if (factor != 1)
+      {
+        variable.Value = RoundToPrecision(variable.Value.DoubleValue*factor, precision);
+      }
+    }
+
+    /// <summary>
+    /// Rounds a converted value so that a half in the last digit goes away from zero. With two
+    /// digits, 4.125 becomes 4.13 and -4.125 becomes -4.13. The conversion to decimal keeps 15
+    /// significant digits, which removes the binary error left by the multiplication, so a product
+    /// lying marginally below a half still counts as a half.
+    /// </summary>
+    private static double RoundToPrecision(double value, int precision)
+    {
+      // From this magnitude on, the integer part alone uses up the 15 digits kept by decimal.
+      const double decimalLimit = 1e15;
+
+      // The negated comparison also catches NaN, which decimal cannot hold, just like infinity.
+      if (!(Math.Abs(value) < decimalLimit))
+      {
+        return Math.Round(value, precision, MidpointRounding.AwayFromZero);
+      }
+
+      return (double)Math.Round((decimal)value, precision, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -141,7 +173,7 @@
               // re-rounded when the position units stay the same.
               if (PositionFactor != 1)
               {
-                recordT.TargetX.Value = Math.Round(recordT.TargetX.Value*PositionFactor, PositionPrecision);
+                recordT.TargetX.Value = RoundToPrecision(recordT.TargetX.Value*PositionFactor, PositionPrecision);
               }
             }
           }
@@ -157,38 +189,23 @@
         if (typeof(CMMOBaseVarsT.TypePositionT).IsAssignableFrom(variable.GetType()) ||
             typeof(CMMOBaseVarsT.TypeWorkingStrokeT).IsAssignableFrom(variable.GetType()))
         {
-          if (PositionFactor != 1)
-          {
-            variable.Value = Math.Round(variable.Value.DoubleValue*PositionFactor, PositionPrecision);
-          }
+          ScaleVariable(variable, PositionFactor, PositionPrecision);
         }
         else if (typeof(CMMOBaseVarsT.TypeVelocityT).IsAssignableFrom(variable.GetType()))
         {
-          if (VelocityFactor != 1)
-          {
-            variable.Value = Math.Round(variable.Value.DoubleValue*VelocityFactor, VelocityPrecision);
-          }
+          ScaleVariable(variable, VelocityFactor, VelocityPrecision);
         }
         else if (typeof(CMMOBaseVarsT.TypeAccelerationT).IsAssignableFrom(variable.GetType()))
         {
-          if (AccelerationFactor != 1)
-          {
-            variable.Value = Math.Round(variable.Value.DoubleValue*AccelerationFactor, AccelerationPrecision);
-          }
+          ScaleVariable(variable, AccelerationFactor, AccelerationPrecision);
         }
         else if (typeof(CMMOBaseVarsT.TypeFeedConstantT).IsAssignableFrom(variable.GetType()))
         {
-          if (FeedFactor != 1)
-          {
-            variable.Value = Math.Round(variable.Value.DoubleValue*FeedFactor, FeedPrecision);
-          }
+          ScaleVariable(variable, FeedFactor, FeedPrecision);
         }
         else if (typeof(CMMOBaseVarsT.TypeJerkT).IsAssignableFrom(variable.GetType()))
         {
-          if (JerkFactor != 1)
-          {
-            variable.Value = Math.Round(variable.Value.DoubleValue*JerkFactor, JerkPrecision);
-          }
+          ScaleVariable(variable, JerkFactor, JerkPrecision);
         }
       }
     }
